With the blowtorch booster active, a plain tap on a simple chip spends it. A press and release in the same spot counts as a horizontal swipe, so a player who only touches the board gets a rocket they never aimed. Nothing shows during the drag which way the rocket will lie either.

Only a deliberate swipe should place the rocket; a tap, a tiny slip or a swipe drawn back to its start should leave the booster waiting for another try. While the finger is down, the pressed chip should visibly show the direction that releasing would give.

The loop in CreationEffect takes two samples of a gesture. On press it stores the chip and _initialPos, on release it stores _targetPos and sets _dualComplete, and then it compares the two axes of the difference. It never asks whether the finger moved at all, and between the two samples it does nothing with the pointer.

The comparison is what makes a tap expensive. The test is Mathf.Abs( diff.x ) >= Mathf.Abs( diff.y ), and ties deliberately count as horizontal. If press and release both read (1, 2), the difference is (0, 0), 0 >= 0 holds, _horizontal becomes true, and a simple chip under the finger goes straight to AddBomb. The tie rule is sensible for a true diagonal such as (2, -2), but it also swallows the case where there is no direction to read.

Making ties vertical, or rejecting only an exact zero, would not help much. A real finger rarely lifts on the very pixel where it landed, so a slip of a pixel or two would still pick an axis more or less at random. What is needed is a minimum distance between start and end, with the tie rule left alone for gestures that pass it.

The unit of that distance matters. ControlAssistant.main.GetTouchPosition() probably returns board or world coordinates, and I don't want to tie a threshold to a scale I would be guessing. Screen pixels are well defined by Unity, so I record the pointer's screen position beside the existing one and measure length there, against 3 percent of the shorter screen side. The direction keeps coming from GetTouchPosition, so a swipe that is long enough chooses its axis by the same comparison as today.

Another option is to require the release to land on a different chip, using GetChipFromTouch again. That needs no number, but it rejects a clear swipe that stays inside one cell, and it makes the result depend on what lies next to the target, including gaps and the board's edge. A distance is more predictable for the player.

For the preview, I stretch the pressed chip along the axis the rocket would take and squeeze it on the other. A drawn line would need a material, a width and a length in world units, all of which are guesses here, while scaling works relative to whatever size the chip already has. The factors are 1.25 and 0.8, enough to see under a finger without covering the neighbours much.

The preview and the outcome must not disagree, so both have to rest on one decision. TrackSwipe runs every frame while a press is being followed, including the frame of the release, and it is the only place in the loop that computes _horizontal. The release then merely marks the gesture complete, and the final check uses the value the preview was using. The conditions are shared as well: IsLongEnough and TargetTakesRocket decide both whether the chip is stretched and whether the rocket is placed.

Take a 1080 by 1920 screen, where the minimum is 1080 * 0.03, or 32.4 pixels. A press at (540, 900) with a release at (543, 902) covers about 3.6 pixels. Today that is compared by axis and places a rocket on a simple chip, horizontal if the board axes follow the screen. With the new check IsLongEnough is false, the chip is never stretched, and the loop goes on waiting.

On the same screen, a press at (540, 900) dragged to (560, 1020) covers about 122 pixels. The vertical part dominates, so the rocket is vertical, as it is today. The difference is what happens on the way: once the distance passes 32.4 pixels, a chip with scale (1, 1, 1) is shown at (0.8, 1.25, 1), and it returns to (1, 1, 1) on release before AddBomb starts.

Drawing the finger back to its start gives the player a way out. As soon as the distance falls under the minimum, TrackSwipe calls HidePreview and the chip regains its size; a release there spends nothing. If the finger turns from sideways to upwards instead, ShowPreview reapplies the factors to the stored scale and not to the current one, so repeated frames and changes of axis do not compound.

Restoring the scale needs care, because the gesture can end in several ways. A release restores it, a new press restores it before the chip under the touch is looked up, and ResetEffect restores it too, which covers the component being switched off in the middle of a drag. HidePreview compares the remembered transform with null, so a chip that has been destroyed meanwhile is simply forgotten.

A release with no press before it can still occur, for instance when the finger that chose the booster lifts after the loop has started. It sets _dualComplete, but _target is still null, so nothing follows. A press on something other than a simple chip ends the same way and gets no preview, which tells the player early that this target will not work. The present remark there speaks of the chip the release lands on, while the code checks the chip that was pressed, so I word it correctly. The booster button reaches this class through Booster<BoosterBlowtorch>.Instance.Apply(), and an item icon is named after it, so the class name and its base stay as they are.

One thing should be checked in the running game. If chips play an idle animation that writes their local scale, it would fight with the preview, and a chip rotated by a quarter turn would stretch along the wrong axis. Probably neither happens on a settled board, and neither would affect which rocket is placed, only how the hint looks.

A play mode test should pin down the boundaries: a tap on a simple chip places nothing and leaves the component enabled; a distance just under the minimum does the same; one at or over it places a rocket. It should also cover an exact diagonal giving a horizontal rocket, a drag out and back placing nothing, and a failed tap followed by a proper swipe working without reopening the booster. Finally, disabling the component during a drag must leave the chip at the scale it had before the press.

@@ -1,9 +1,10 @@
 /*
  * Lets the player swipe across a simple chip and turns it into a rocket that lines up with the
  * swipe. Enabling the component turns off control input, shows the blowtorch pane and starts a
- * loop that runs every frame and records where a press starts and ends. Once a press and release
- * on a simple chip complete, the torch animation plays, the rocket is placed and the component
- * disables itself. Disabling turns input back on and clears the swipe state.
+ * loop that runs every frame and follows a press from start to end. While the swipe is long enough,
+ * the pressed chip is stretched the way the rocket will lie. Once such a swipe on a simple chip is
+ * released, the torch animation plays, the rocket is placed and the component disables itself. A
+ * tap places nothing. Disabling turns input back on and clears the swipe state and the preview.
  */
 using System.Collections;
 using static MatchResources;
@@ -12,11 +13,23 @@
 using Random = UnityEngine.Random;
 
 public class BoosterBlowtorch : Booster<BoosterBlowtorch> {
+    /// <summary>
+    /// Share of the shorter screen side that start and end must lie apart to count as a swipe.
+    /// </summary>
+    private const float MinSwipeShare = 0.03f;
+    private const float PreviewStretch = 1.25f;
+    private const float PreviewSqueeze = 0.8f;
+
     private IEnumerator _running;
     private bool _horizontal;
     private Chip _target;
     private Vector2 _initialPos;
     private Vector2 _targetPos;
+    private Vector2 _initialScreenPos;
+    private Vector2 _targetScreenPos;
+    private bool _tracking;
+    private Transform _previewed;
+    private Vector3 _previewScale;
 
     /// <summary>
     /// This is set on release; only then is the start and end pair complete and the swipe judged.
@@ -51,6 +64,10 @@
         _target = null;
         _initialPos = Vector2.zero;
         _targetPos = Vector2.zero;
+        _initialScreenPos = Vector2.zero;
+        _targetScreenPos = Vector2.zero;
+        _tracking = false;
+        HidePreview();
 
         _dualComplete = false;
     }
@@ -62,6 +79,53 @@
         ControlAssistant.main.enabled = b;
     }
 
+    private Vector2 GetPointerScreenPosition() {
+        return Input.touchCount > 0 ? Input.GetTouch( 0 ).position : (Vector2) Input.mousePosition;
+    }
+
+    private void TrackSwipe() {
+        _targetPos = ControlAssistant.main.GetTouchPosition();
+        _targetScreenPos = GetPointerScreenPosition();
+        var diff = _targetPos - _initialPos;
+        // Ties count as horizontal: a swipe from (0,0) to (2,-2) gives 2 >= 2 and so a
+        // horizontal rocket.
+        _horizontal = Mathf.Abs( diff.x ) >= Mathf.Abs( diff.y );
+
+        if( IsLongEnough() && TargetTakesRocket() ) {
+            ShowPreview();
+        } else {
+            HidePreview();
+        }
+    }
+
+    private bool IsLongEnough() {
+        var minLength = Mathf.Min( Screen.width, Screen.height ) * MinSwipeShare;
+        return ( _targetScreenPos - _initialScreenPos ).magnitude >= minLength;
+    }
+
+    private bool TargetTakesRocket() {
+        return _target != null && _target.parentSlot != null && _target.parentSlot.slot != null
+            && _target.gameObject.GetComponent<SimpleChip>() != null;
+    }
+
+    private void ShowPreview() {
+        if( _previewed == null ) {
+            _previewed = _target.gameObject.transform;
+            _previewScale = _previewed.localScale;
+        }
+        // Always scaled from the stored size, so repeated frames do not add up.
+        var factorX = _horizontal ? PreviewStretch : PreviewSqueeze;
+        var factorY = _horizontal ? PreviewSqueeze : PreviewStretch;
+        _previewed.localScale = new Vector3( _previewScale.x * factorX, _previewScale.y * factorY, _previewScale.z );
+    }
+
+    private void HidePreview() {
+        if( _previewed != null ) {
+            _previewed.localScale = _previewScale;
+        }
+        _previewed = null;
+    }
+
     private IEnumerator CreationEffect() {
         yield return StartCoroutine( Utils.WaitFor( SessionAssistant.main.CanIWait, 0.1f ) );
 
@@ -70,27 +134,27 @@
             // with the new target.
             if( Input.GetMouseButtonDown( 0 ) || ( Input.touchCount > 0 && Input.GetTouch( 0 ).phase == TouchPhase.Began ) ) {
                 _dualComplete = false;
+                // The old preview goes first, so the touch meets every chip at its own size.
+                HidePreview();
                 _target = ControlAssistant.main.GetChipFromTouch();
                 _initialPos = ControlAssistant.main.GetTouchPosition();
+                _initialScreenPos = GetPointerScreenPosition();
+                _tracking = true;
+            }
+            if( _tracking ) {
+                TrackSwipe();
             }
             if( Input.GetMouseButtonUp( 0 ) || ( Input.touchCount > 0 && Input.GetTouch( 0 ).phase == TouchPhase.Ended ) ) {
-                _targetPos = ControlAssistant.main.GetTouchPosition();
+                _tracking = false;
+                HidePreview();
                 _dualComplete = true;
             }
 
-            if( _target != null && _target.parentSlot != null && _target.parentSlot.slot != null && _dualComplete ) {
-                var diff = _targetPos - _initialPos;
-                // Ties count as horizontal: a swipe from (0,0) to (2,-2) gives 2 >= 2 and so a
-                // horizontal rocket.
-                _horizontal = Mathf.Abs( diff.x ) >= Mathf.Abs( diff.y );
-
-                // If the release lands on a chip that is not a simple chip, the loop keeps waiting
-                // for another swipe.
-                if( _target.gameObject.GetComponent<SimpleChip>() != null ) {
-                    var slot = _target.parentSlot.slot;
-                    yield return AddBomb( slot );
-                    break;
-                }
+            // After a tap, a swipe drawn back to its start or a press on anything but a simple chip,
+            // the loop keeps waiting for another swipe.
+            if( _dualComplete && IsLongEnough() && TargetTakesRocket() ) {
+                yield return AddBomb( _target.parentSlot.slot );
+                break;
             }
 
             yield return null;
